The expand tree can only be built today. Once branches such as Car.Tyre, Car.Seat and Bank are added to a root node, code that consumes the tree has no way to ask whether a given path was requested, or to reach its node, without walking Children and matching names by hand. It also cannot get the requested paths back out. Whoever turns the parsed $expand into queries or projections needs both. I want the tree to answer "which node does this path lead to, if any" and "which full paths does this tree hold", using the same name matching that building it uses.

ExpansionNode holds a property name and a list of children. Its only behaviour is AddBranch, which takes a list of names such as Car, Tyre. It looks for a child whose PropertyName equals the first name using Children.FirstOrDefault, creates and appends one if none exists, and recurses on the rest of the list. Branches that share a prefix therefore merge. After adding "Car.Tyre", "Car.Seat" and "Bank", the root has the children Car and Bank, and Car has Tyre and Seat. Nothing goes the other way. The tree is write-only. Any caller that wants to know whether Car.Tyre was expanded has to repeat the FirstOrDefault matching level by level. If that copy ever drifts from the matching in AddBranch, reads and writes disagree about what counts as the same child.

So the first step is to move the child lookup into one private helper, FindChild, and have AddBranch call it. The merge comment above that line stays true as it stands. Building the tree and reading it then share one definition of "same child". The equality is still the plain case-sensitive == on PropertyName. I keep it that way so the existing merging behaviour and the order of children stay exactly as they are.

On top of that I want a lookup by path, FindNode. It takes a list of names in the same shape AddBranch accepts, walks down one FindChild per name, and returns the node it lands on, or null as soon as a name is missing. I write it as a loop rather than copying AddBranch's recursion with GetRange. A read has no reason to allocate a sublist per level, and the loop makes the early null return obvious. For an empty list it returns the node itself, because the path leads nowhere below it. A null list gets the same answer, which mirrors AddBranch treating null and empty alike.

The second reader is GetBranches, which flattens the tree back into root-to-leaf name lists, the inverse of feeding branches to AddBranch. A child without children contributes a one-element list. Otherwise each branch of the child gets the child's name prepended. Order follows Children, so paths come out in the order their first segments were added. The node the method is called on is not part of any path, just as the "root" node is never named in the branches passed to AddBranch. The return type is a list of lists of strings, so callers can hand each entry straight back to AddBranch or FindNode. Joining with a dot to get the original text is left to them.

For a root built from "Car.Tyre", "Car.Seat", the single name Bank and a null branch, the current code offers nothing beyond Children. With the new methods, GetBranches gives [Car, Tyre], [Car, Seat], [Bank], and the null branch leaves no trace, since AddBranch ignored it. FindNode([Car, Tyre]) returns the Tyre node, FindNode([Car]) returns the Car node with its two children, and FindNode([Car, Wheel]) returns null. FindNode on an empty list returns the root. A branch added twice, for example "Car.Tyre" again, still merges into the existing path, so GetBranches does not list it twice.

Edge cases: both readers assume Children is non-null on every node, as AddBranch already does. The constructor guarantees it unless someone assigns null through the public setter, and I do not try to defend against that here. GetBranches on a leaf returns an empty list, not a list holding an empty path. That is consistent with "no branches below this node". FindNode does not create anything, so probing a missing path leaves the tree unchanged. The existing uses keep compiling and behaving the same, because the constructor, the property shapes and AddBranch's signature and merging are untouched. I also add a sentence to the class summary so readers know the tree can be queried as well as built.

A test should build the tree from the existing example and pin GetBranches to exactly those three paths in that order. It should check that FindNode reaches Tyre and Car, returns null for an unknown tail and for an unknown first segment, and returns the root for an empty or null path. It should also confirm that a failed FindNode leaves the root's children as Car and Bank.

@@ -9,6 +9,8 @@
     /// For example all selected attributes in 
     /// GET api/User?$selected=FirstName,LastName&$expand=Car($expand=Tyre($selected=Type)),
     /// BankAccount($selected=Owner;$expand=Customer($selected=Type))
+    ///
+    /// Branches added with AddBranch can be looked up again by path and listed back out as paths.
     ///
     /// Please see http://www.odata.org/developers/protocols/json-format
     /// </summary>
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Finds the direct child with the given property name.
+        /// </summary>
+        /// <param name="propertyName">The property name to look for.</param>
+        /// <returns>The matching child, or null if no child has that name.</returns>
+        private ExpansionNode FindChild(string propertyName)
+        {
+            return Children.FirstOrDefault(c => c.PropertyName == propertyName);
+        }
+
+        /// <summary>
         /// Adds a new branch to this tree node.
         /// </summary>
         /// <param name="branch">The branch. Example: Customer.Car.Tyre.Type</param>
@@ -49,7 +61,7 @@
 
             // Matching on the first name merges branches that share a prefix, so "Car.Tyre" and
             // "Car.Seat" hang under a single "Car" node.
-            ExpansionNode node = Children.FirstOrDefault(c => c.PropertyName == branch[0]);
+            ExpansionNode node = FindChild(branch[0]);
 
             if (node is null)
             {
@@ -61,5 +73,50 @@
             // ends the recursion at the guard above.
             node.AddBranch(branch.GetRange(1, branch.Count - 1));
         }
+
+        /// <summary>
+        /// Finds the node a branch leads to, starting below this node.
+        /// </summary>
+        /// <param name="branch">The branch. Example: Car.Tyre</param>
+        /// <returns>The node at the end of the branch, this node for a null or empty branch,
+        /// or null if the branch is not part of the tree.</returns>
+        public ExpansionNode FindNode(System.Collections.Generic.List<string> branch)
+        {
+            ExpansionNode node = this;
+            if (branch is null)
+                return node;
+
+            foreach (string name in branch)
+            {
+                node = node.FindChild(name);
+                if (node is null)
+                    return null;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Lists every branch below this node, from a direct child down to each leaf,
+        /// in the order the children were added.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.List<string>> GetBranches()
+        {
+            var branches = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+            foreach (ExpansionNode child in Children)
+            {
+                if (child.Children.Count == 0)
+                {
+                    branches.Add(new System.Collections.Generic.List<string> { child.PropertyName });
+                    continue;
+                }
+
+                foreach (System.Collections.Generic.List<string> tail in child.GetBranches())
+                {
+                    tail.Insert(0, child.PropertyName);
+                    branches.Add(tail);
+                }
+            }
+            return branches;
+        }
     }
 }
